The validator tests can give the wrong verdict. Several successful checks throw the message away, so a validator that accepts a value and still reports an error goes unnoticed. A failure check also passes when the expected text and the reported message are both null. Some validators are only tried with bad input, and the year-ahead expiration date is written with the machine's regional settings. The tests should require a real message on failure, none on success, show that these validators accept good values, and behave the same on every machine.

These tests exist to pin two things about each validator: whether it accepts a value and what it tells the user. The first half is checked everywhere, but the second half is checked unevenly. In the user test, the accepted username is followed by Assert.Null(m), while the accepted name is followed by nothing. In the account test, the accepted security code leaves m unread and the accepted count discards it with an underscore. The expiration test discards the message for both the past date and the future one.

The second weakness is in the failure checks themselves. They compare a Strings member with the reported message through Assert.Equal, and that comparison is satisfied by two nulls. Strings members are read as fields, in the phone test even by name at run time, so an unset one is simply null as far as the test is concerned. A validator that hands that member through then reports nothing at all, and the test agrees with it, although the user would see a rejection without an explanation.

Take IsStateValid with a single space. Suppose Strings.StateEmpty is null and the validator returns false with that value. Under the present line Assert.False passes, then Assert.Equal compares null with null and passes too. Under the new line Assert.False still passes, but AssertMessage first requires the expected text to be more than whitespace, so the test fails there and says that the expected Strings message is empty. When StateEmpty holds real text, both versions compare the same two strings and reach the same result.

The third weakness is the date for next year. DateTime.Now.AddYears(1).ToString("MM/yy") looks like a fixed format, but the slash in a custom format string stands for the current culture's date separator, and the year comes from that culture's calendar. If the date a year ahead falls in March 2027, an American machine produces 03/27, a German one produces 03.27, and a Thai one with the Buddhist calendar produces 03/70. The validator probably turns down at least the dotted form, so a correct validator can fail the test.

Passing CultureInfo.InvariantCulture removes that dependence: the same March date gives 03/27 on all three machines. I could instead build the string by hand from the month and year, but the format string already says what is meant and only lacks the culture. Fixing the culture for the whole test class would also work, yet it would hide any culture trouble inside the validators, which is the opposite of what a test should do. So only the input text is pinned, and System.Globalization has to be imported for it.

For the failure messages I prefer one small private helper over repeating a second assertion on every line. The user and account tests put the verdict and the message on one line, and that reads well, so AssertMessage can take the place of Assert.Equal without changing the shape. It keeps the equality comparison as its last step, so nothing that is checked today is given up. The verdict stays in its own Assert.False, so a failing test still points at either the decision or the text.

The past date needs separate thought. The present line only says that 01/10 is rejected, and nothing near it tells which Strings member belongs to an expired card. Guessing a name would be wrong, and reusing ExpirationDateEmpty because month 13 uses it would pin something nobody has stated. I therefore require only that the message is not null or whitespace. That closes the gap of a silent rejection and leaves the exact wording open until someone decides that it should be pinned.

The phone test folds both outcomes into one conditional expression, with a reflection lookup inside it. If messageName does not match a public field, GetField returns null and the following GetValue throws a NullReferenceException, which says little about the cause. I split the outcomes: a null messageName requires a null message and the normalized number 555-555-1234, and any other name goes through MessageNamed and then AssertMessage. The earlier assertion that ok equals messageName == null remains in front, so branching on messageName instead of ok loses nothing.

The account test also shows a one-sided pattern. IsRoutingNumberValid, IsCardNumberValid and IsStateValid are only called with values they must reject, and the user test does the same with its own IsStateValid. A version of any of them that always returned false with the right text for these inputs would pass. That belongs to the same problem, since there is no success whose message could be examined, so each of the four gets one accepted value followed by Assert.Null(m).

The accepted values should be beyond dispute. The routing number 011000015 has a weighted sum of 7 + 1 + 7 + 5 = 20 under the 3-7-1 scheme, a multiple of ten, while the rejected 011000016 gives 21. The card number 4111111111111111 already serves as the card for the accepted security code and passes the Luhn check, which its neighbour ending in 2 does not. For the states I use DC in capitals, so the cases do not depend on case folding or on trimming.

One assumption needs checking when this runs: that every one of these validators sets the message to null on success, not to an empty string. The username check and the phone parser are already held to null, so the others probably follow the same convention. If one of them returns an empty string, I would treat that as an inconsistency to settle in the validator and not soften the assertion to accept both, because a caller that tests the message for null would see the difference.

The payday test needs no message check, because IsCountValid there is called with a count alone and returns only a verdict, so its inclusive limit stays pinned as it is. The count check for accounts does have a message, so MaxAccounts now has to be accepted with a null one, while MaxAccounts + 1 still has to report AccountTooMany. The summary at the top of the file speaks only of the message on failure, so it should also mention that a success reports none.

@@ -2,9 +2,10 @@
  * Pins the parse and validation rules of the model value types: routing numbers, card numbers,
  * expiration dates, ZIP codes, email addresses with typo correction, phone numbers and state
  * abbreviations. It also checks the User, Account and Payday validators together with the Strings
- * message each failure reports.
+ * message each failure reports, and that a success reports none.
  */
 using System;
+using System.Globalization;
 using Prism.Models;
 using Prism.Models.Resources;
 
@@ -64,11 +65,15 @@
     public void ExpirationDateRange()
     {
         // Month 13 is rejected with the ExpirationDateEmpty message. A past date such as "01/10"
-        // fails, and a date one year ahead in MM/yy form passes.
+        // fails with some message, and a date one year ahead in MM/yy form passes without one.
         Assert.False(ExpirationDate.IsExpirationDateValid("13/30", out var message));
-        Assert.Equal(Strings.ExpirationDateEmpty, message);
-        Assert.False(ExpirationDate.IsExpirationDateValid("01/10", out _));
-        Assert.True(ExpirationDate.IsExpirationDateValid(DateTime.Now.AddYears(1).ToString("MM/yy"), out _));
+        AssertMessage(Strings.ExpirationDateEmpty, message);
+        Assert.False(ExpirationDate.IsExpirationDateValid("01/10", out message));
+        Assert.False(string.IsNullOrWhiteSpace(message));
+        // "/" and "yy" follow the current culture's separator and calendar unless one is given.
+        var nextYear = DateTime.Now.AddYears(1).ToString("MM/yy", CultureInfo.InvariantCulture);
+        Assert.True(ExpirationDate.IsExpirationDateValid(nextYear, out message));
+        Assert.Null(message);
     }
 
     /// <summary>
@@ -129,9 +134,15 @@
         Assert.Equal(messageName == null, ok);
         // Bracket, dash, dot and +1 forms all normalize to 555-555-1234. Seven digits lack an area
         // code, +44 is foreign, and an area code starting with 1 is invalid.
-        Assert.Equal(messageName == null ? null : (string)typeof(Strings).GetField(messageName).GetValue(null), message);
-        if (ok)
+        if (messageName == null)
+        {
+            Assert.Null(message);
             Assert.Equal("555-555-1234", number.ToString());
+        }
+        else
+        {
+            AssertMessage(MessageNamed(messageName), message);
+        }
     }
 
     [Fact]
@@ -158,31 +169,36 @@
         string m;
         // Usernames are checked as phone numbers, so the phone messages apply, and spaced digits
         // pass. Whitespace alone is empty.
-        Assert.False(User.IsUsernameValid("  ", out m)); Assert.Equal(Strings.UsernameEmpty, m);
-        Assert.False(User.IsUsernameValid("555-1234", out m)); Assert.Equal(Strings.PhoneNumberAreaCodeMissing, m);
+        Assert.False(User.IsUsernameValid("  ", out m)); AssertMessage(Strings.UsernameEmpty, m);
+        Assert.False(User.IsUsernameValid("555-1234", out m)); AssertMessage(Strings.PhoneNumberAreaCodeMissing, m);
         Assert.True(User.IsUsernameValid("555 555 1234", out m)); Assert.Null(m);
-        Assert.False(User.IsStateValid("Texas", out m)); Assert.Equal(Strings.StateInvalid, m);
-        Assert.False(User.IsStateValid(" ", out m)); Assert.Equal(Strings.StateEmpty, m);
+        Assert.False(User.IsStateValid("Texas", out m)); AssertMessage(Strings.StateInvalid, m);
+        Assert.False(User.IsStateValid(" ", out m)); AssertMessage(Strings.StateEmpty, m);
+        Assert.True(User.IsStateValid("DC", out m)); Assert.Null(m);
         // A single-word name is rejected, and a two-word name with surrounding spaces passes.
-        Assert.False(User.IsNameValid("Cher", out m)); Assert.Equal(Strings.UserProfileNameInvalid, m);
-        Assert.True(User.IsNameValid(" Ada Lovelace ", out m));
+        Assert.False(User.IsNameValid("Cher", out m)); AssertMessage(Strings.UserProfileNameInvalid, m);
+        Assert.True(User.IsNameValid(" Ada Lovelace ", out m)); Assert.Null(m);
     }
 
     [Fact]
     public void AccountValidatorMessages()
     {
         string m;
-        Assert.False(Account.IsRoutingNumberValid("011000016", out m)); Assert.Equal(Strings.RoutingNumberInvalid, m);
-        Assert.False(Account.IsRoutingNumberValid(null, out m)); Assert.Equal(Strings.RoutingNumberEmpty, m);
-        Assert.False(Account.IsCardNumberValid("4111111111111112", out m)); Assert.Equal(Strings.CardNumberInvalid, m);
-        Assert.False(Account.IsStateValid("ZZ", out m)); Assert.Equal(Strings.StateInvalid, m);
+        // Each validator also gets a value it must accept, so one that rejects everything fails.
+        Assert.False(Account.IsRoutingNumberValid("011000016", out m)); AssertMessage(Strings.RoutingNumberInvalid, m);
+        Assert.False(Account.IsRoutingNumberValid(null, out m)); AssertMessage(Strings.RoutingNumberEmpty, m);
+        Assert.True(Account.IsRoutingNumberValid("011000015", out m)); Assert.Null(m);
+        Assert.False(Account.IsCardNumberValid("4111111111111112", out m)); AssertMessage(Strings.CardNumberInvalid, m);
+        Assert.True(Account.IsCardNumberValid("4111111111111111", out m)); Assert.Null(m);
+        Assert.False(Account.IsStateValid("ZZ", out m)); AssertMessage(Strings.StateInvalid, m);
+        Assert.True(Account.IsStateValid("DC", out m)); Assert.Null(m);
         // The security code is checked against the card number: three digits fail for American
         // Express but pass for Visa.
-        Assert.False(Account.IsSecurityCodeValid("123", "378282246310005", out m)); Assert.Equal(Strings.AmericanExpressSecurityCodeInvalid, m);
-        Assert.True(Account.IsSecurityCodeValid("123", "4111111111111111", out m));
+        Assert.False(Account.IsSecurityCodeValid("123", "378282246310005", out m)); AssertMessage(Strings.AmericanExpressSecurityCodeInvalid, m);
+        Assert.True(Account.IsSecurityCodeValid("123", "4111111111111111", out m)); Assert.Null(m);
         // MaxAccounts itself is allowed, and one more is not.
-        Assert.False(Account.IsCountValid(Account.MaxAccounts + 1, out m)); Assert.Equal(Strings.AccountTooMany, m);
-        Assert.True(Account.IsCountValid(Account.MaxAccounts, out _));
+        Assert.False(Account.IsCountValid(Account.MaxAccounts + 1, out m)); AssertMessage(Strings.AccountTooMany, m);
+        Assert.True(Account.IsCountValid(Account.MaxAccounts, out m)); Assert.Null(m);
     }
 
     [Fact]
@@ -192,4 +208,24 @@
         Assert.True(Payday.IsCountValid(Payday.MaxPaydays));
         Assert.False(Payday.IsCountValid(Payday.MaxPaydays + 1));
     }
+
+    /// <summary>
+    /// Checks the message of a failure. An empty expected text fails as well, because it would
+    /// match a validator that reports nothing.
+    /// </summary>
+    private static void AssertMessage(string expected, string actual)
+    {
+        Assert.False(string.IsNullOrWhiteSpace(expected), "The expected Strings message is empty.");
+        Assert.Equal(expected, actual);
+    }
+
+    /// <summary>
+    /// Reads a Strings field by name, and fails with that name when there is no such field.
+    /// </summary>
+    private static string MessageNamed(string name)
+    {
+        var field = typeof(Strings).GetField(name);
+        Assert.True(field != null, "Strings has no field named " + name + ".");
+        return (string)field.GetValue(null);
+    }
 }
